Opening the in-game web window is harder to read than it should be. The same look-up-then-add dance for a component is written out twice in show, the panel is fetched once per property, and the page's margins go to the web view as a row of vector letters in y, x, w, z order, so checking that left is really left means decoding it by hand. Make this setup say what it does, with each margin recognisable by its side. Callers must notice nothing: same window, margins, depth and page, in the same order.

Today show does everything from the outside. After instantiating the window it asks the object for its UIPanel twice in a row, once to set depth and once to set sortingOrder to 400. It then looks for UniWebDemo and adds it if missing, and further down does precisely the same for UniWebView, through web.webView. The intent, "give me this component, creating it if need be", is a single idea, but it takes five lines each time and has to be recognised from its shape.

The margins are the part most likely to trip someone. The insets arrive as a Vector4 whose x, y, z and w mean left, top, right and bottom, while UniWebViewEdgeInsets takes top, left, bottom, right. The present line bridges the two by passing y, x, w, z, each with an int cast. That is correct, but nothing in it says so, and a well-meaning tidy-up into x, y, z, w would compile happily and put the page in the wrong place.

I want to fix both by naming things. The four components become ints called left, top, right and bottom, and the constructor call then reads top, left, bottom, right. The look-up-or-add step becomes one small generic helper that takes the GameObject. Loading the page moves into an instance method, openPage, because it works only on the window's own url, insets and webView; show has already stored the first two on web by that point, so the method needs no parameters.

A shorter route would be the null-coalescing operator around GetComponent and AddComponent, but that is a trap in Unity. UnityEngine.Object overloads equality so that a missing or destroyed object compares equal to null, and the coalescing operator ignores that overload. The helper therefore keeps an explicit comparison with null, and its constraint to Component means the comparison still resolves to Unity's operator. Another option is changing the Vector4 parameter to a type with named sides, but show is called from the guest window and the PC SDK code with a Vector4, so its signature has to stay.

Taking the notice page's margins as an example, new Vector4(292, 335, 268, 335) gives UniWebViewEdgeInsets(335, 292, 335, 268) under the present line. With the named values, left is 292, top 335, right 268 and bottom 335, and the constructor receives the same 335, 292, 335, 268. For the SDK home page, Vector4(100, 0, 0, 0) gives 0, 100, 0, 0 both ways, so the 100 remains a left margin. That second case is the more telling one, since a mix-up of x and y would move the gap from the left edge to the top.

Order matters in a few spots, so I keep it. The web view gets its insets before Load, and Load comes before Show. The panel is still fetched before PanelDepth.getDepth runs, and depth is still assigned before sortingOrder. Inside openPage, gameObject is the same object that show holds as instance, since web is the UniWebDemo component found on it or added to it, so the UniWebView is looked up and created on the same object as before. Casting each float to int still truncates, so fractional margins come out unchanged.

Both new methods stay private: openPage relies on url and insets having been filled in first, which is only guaranteed inside show, and the helper is of no interest outside this class. The public webView field is still assigned at the same stage of opening, so anything that reads it once show returns finds the same component there.

A test worth having would open the window with four distinct margins, say 1, 2, 3 and 4, and check that the web view's insets are top 2, left 1, bottom 4 and right 3; distinct values catch any swap, which the notice page's equal top and bottom would not. It should also cover a window object that already carries a UniWebView and one that does not, expecting exactly one such component afterwards in either case.

@@ -35,14 +35,11 @@
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
             instance.transform.localEulerAngles = Vector3.zero;
-            instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
-            instance.GetComponent<UIPanel>().sortingOrder = 400;
+            UIPanel panel = instance.GetComponent<UIPanel>();
+            panel.depth = PanelDepth.getDepth();
+            panel.sortingOrder = 400;
 
-            UniWebDemo web = instance.GetComponent<UniWebDemo>();
-            if (web == null)
-            {
-                web = instance.AddComponent<UniWebDemo>();
-            }
+            UniWebDemo web = getOrAdd<UniWebDemo>(instance);
             web.url = url;
             web.title = title;
             web.insets = insets;
@@ -59,19 +56,28 @@
                 web.buttonClose.SetActive(showClose);
                 UIEventListener.Get(web.buttonClose).onClick = OnClose;
             }
-            web.webView = instance.GetComponent<UniWebView>();
-            if (web.webView == null)
-            {
-                web.webView = instance.AddComponent<UniWebView>();
-            }
-            web.webView.insets = new UniWebViewEdgeInsets((int)insets.y, (int)insets.x, (int)insets.w, (int)insets.z);
-            web.webView.Load(url);
-            web.webView.Show();
+            web.openPage();
         }
 
         static void OnClose(GameObject button)
         {
             OnOutClose();
+        }
+
+        /// <summary>
+        /// Loads url into the window's web view, inside the margins given by insets, and shows it.
+        /// </summary>
+        void openPage()
+        {
+            int left = (int)insets.x;
+            int top = (int)insets.y;
+            int right = (int)insets.z;
+            int bottom = (int)insets.w;
+
+            webView = getOrAdd<UniWebView>(gameObject);
+            webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+            webView.Load(url);
+            webView.Show();
         }
 
         /// <summary>
@@ -101,5 +107,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The target's component of type T, added to it when it has none.
+        /// </summary>
+        static T getOrAdd<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
